Turning a simulated symbol into its wire form handles bad quantity contracts poorly. A lot size that works out to zero or less is accepted and sent on, and an extreme one escapes as a bare arithmetic overflow instead of the InvalidDataException used for other unusable lot sizes. When the minimum, step or maximum volume is the problem, the explanation still blames the lot size. A lot size that isn't positive or can't be represented should always be refused with InvalidDataException, and each explanation should name the quantity at fault. Valid symbols must convert exactly as today.

ToProtoSymbol multiplies UnitsPerLot by TransportUnitsPerNativeQuantity, refuses a fractional product, refuses a product above long.MaxValue, and then casts to long. Those two checks cover the obvious cases, but they leave the low side open. Nothing asks whether the lot size is greater than zero, and nothing protects the multiplication itself. The text used for failures is also a single sentence about the lot size, even where the lot size is not what is being converted.

The quietest problem is zero. If UnitsPerLot is 0 and the transport factor is 100, the product is 0. It equals its own truncation and is not above long.MaxValue, so the symbol goes out with a LotSize of 0. A product of -100 passes in the same way. Whoever receives such a symbol probably divides by the lot size or scales volumes with it, so the fault would surface far from the contract that caused it. With the new check both products are refused with InvalidDataException, and the message ends by stating the result, 0 or -100, and that it is not positive.

The second problem is the exception type at the extremes. The comment on the upper guard says it keeps the cast from overflowing, which is only true upward. A whole product below long.MinValue passes both checks and fails in the cast with OverflowException. Upward there is a gap too: the arithmetic is decimal, so factors of 1E15 and 1E15 would need 1E30, which is beyond the decimal range, and the multiplication throws before the guard is reached. The positive check settles the first case. For the second I catch OverflowException around the product alone and rethrow it as InvalidDataException with the original kept as the inner exception.

I considered dividing long.MaxValue by one factor to predict the overflow, but that needs its own handling of zero and of fractional factors, and it is harder to read than a narrow catch. I also considered widening the existing upper guard to cover non-positive values in one condition. I prefer a separate branch, because "cannot derive an exact integer lot size" is a puzzling thing to say about 0, which is an exact integer. The added detail makes that message understandable, while the fractional and too-large branches keep the text they have. The detail is formatted with the invariant culture so the number reads the same on every machine.

The third problem is the explanation handed to ConvertNativeToTransport. All three calls receive the lot size sentence, so if the contract uses that argument in its error, which its name and position suggest, a bad quantity step is reported as a bad lot size. I build the sentence from the name of the quantity instead, so the calls pass "minimum volume", "volume step" and "maximum volume". The rest of the wording stays word for word, odd tail included, in case something matches on it. The sentence still has no closing period, since the local throws append their own and the contract may do likewise.

The order of the checks matters a little. The fractional test stays first, so a product of -0.5 is still reported as fractional, with the same text as now. Only whole products reach the new branch. After it, the upper guard is the last thing needed before the cast, and its comment becomes accurate because the value is known to be positive by then.

For a sound contract nothing moves. Units per lot of 100000 with a transport factor of 100 give 10000000 under both versions, and the three volumes come from the same conversion calls with the same quantities. The simulated venue calls ToProtoSymbol for a symbol it knows and returns null for one it does not, so it gets the same object for every symbol whose lot size is already usable.

One thing has to be checked before this goes in. The record carries an IsCurrencyConversionOnly flag, and a conversion-only symbol could conceivably be set up with a placeholder contract of zero units per lot. Such a symbol converts today if its volumes do, and it would now be refused. I think refusal is right, since a zero lot size is no more meaningful there, but any such definition would need a real contract.

A test should pin down the boundaries: a product of 1 converts, 0 and -100 raise InvalidDataException with the result in the message, and 1000.5 raises it with the present text. A product beyond the decimal range should raise InvalidDataException with an OverflowException inside. For the volumes, a contract whose quantity step cannot be converted should produce an explanation that mentions the volume step and not the lot size, provided the contract does put the text it receives into its error.

@@ -1,8 +1,10 @@
 /*
  * Holds one simulated symbol's fixed constants and turns them into integer, wire-ready values.
  * Prices are scaled by Digits with midpoint rounding away from zero. ToProtoSymbol builds a
- * ProtoOASymbol whose lot size and volume limits come from QuantityContract, and it throws
- * InvalidDataException when the lot size can't be expressed exactly.
+ * ProtoOASymbol whose lot size and volume limits come from QuantityContract. It throws
+ * InvalidDataException when the lot size is fractional, is zero or negative, or doesn't fit a
+ * 64-bit integer. Lot size and volume failures are each explained in terms of the quantity
+ * at fault.
  */
 using WELVORO.Core.LiveBroker;
 using OpenAPI.Net;
@@ -39,6 +41,13 @@
     public decimal PipSize => (decimal)Math.Pow(10, -PipPosition);
 
     /// <summary>
+    /// Explains why one wire quantity, such as "lot size", can't be derived from QuantityContract.
+    /// The text has no closing period, so that detail can be appended to it.
+    /// </summary>
+    private string ExplainUnsupportedQuantity(string quantityName) =>
+        $"Scenario Simulator {InstrumentId}/{SymbolName} cannot derive an exact integer {quantityName} from QuantityContract without a translation-ledger-truth-conflict";
+
+    /// <summary>
     /// Converts a decimal price to an integer scaled by 10^Digits.
     /// Uses AwayFromZero rounding.
     /// </summary>
@@ -52,16 +61,33 @@
     /// <summary>
     /// Converts this contract to an OpenAPI ProtoOASymbol (for Protobuf serialization).
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The lot size is fractional, is zero or negative, or doesn't fit a 64-bit integer.
+    /// </exception>
     public ProtoOASymbol ToProtoSymbol()
     {
-        // This shared message is used for both lot-size failures and passed to every volume
-        // conversion.
-        var unsupportedCapabilityExplanation = $"Scenario Simulator {InstrumentId}/{SymbolName} cannot derive an exact integer lot size from QuantityContract without a translation-ledger-truth-conflict";
-        var lotSize = QuantityContract.UnitsPerLot * (decimal)QuantityContract.TransportUnitsPerNativeQuantity;
+        // This message covers the lot-size failures only. Each volume conversion below gets its own.
+        var unsupportedCapabilityExplanation = ExplainUnsupportedQuantity("lot size");
+        decimal lotSize;
+        try
+        {
+            lotSize = QuantityContract.UnitsPerLot * (decimal)QuantityContract.TransportUnitsPerNativeQuantity;
+        }
+        catch (OverflowException ex)
+        {
+            // The product can leave the decimal range before the checks below ever see it.
+            throw new InvalidDataException(unsupportedCapabilityExplanation + ".", ex);
+        }
         // A fractional lot size such as 1000.5 is rejected rather than truncated.
         if (lotSize != decimal.Truncate(lotSize))
         {
             throw new InvalidDataException(unsupportedCapabilityExplanation + ".");
+        }
+        else if (lotSize <= 0m)
+        {
+            // A lot of zero or fewer transport units has no meaning on the wire.
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"{unsupportedCapabilityExplanation}: the result {lotSize} is not positive."));
         }
         else if (lotSize > long.MaxValue)
         {
@@ -77,11 +103,11 @@
             PipPosition = PipPosition,
             LotSize = (long)lotSize,
             MinVolume = QuantityContract.ConvertNativeToTransport(
-                            QuantityContract.MinimumQuantity, unsupportedCapabilityExplanation),
+                            QuantityContract.MinimumQuantity, ExplainUnsupportedQuantity("minimum volume")),
             StepVolume = QuantityContract.ConvertNativeToTransport(
-                            QuantityContract.QuantityStep, unsupportedCapabilityExplanation),
+                            QuantityContract.QuantityStep, ExplainUnsupportedQuantity("volume step")),
             MaxVolume = QuantityContract.ConvertNativeToTransport(
-                            QuantityContract.MaximumQuantity, unsupportedCapabilityExplanation),
+                            QuantityContract.MaximumQuantity, ExplainUnsupportedQuantity("maximum volume")),
         };
     }
 }
